The log file is closed in two places, Uninitialize and turning LogToFileEnabled off, and each has its own copy of the same steps: write the closing-session line, close, dispose, clear the writer. Both paths should share one definition, so a change to how a session ends cannot reach only one of them.

Uninitialize and the false branch of the LogToFileEnabled setter both run the same seven-line block. If logFileWriter is not null, they write "----------------- Closing session ----------------", call Close and Dispose, and set the field to null. The only differences are the indentation and what happens around the block. Uninitialize calls Dispose() first. The setter then sets logEnabled to false and submits the "Logging disabled." notice. Because the block is copied, a later change to the closing marker or the teardown order would have to be made twice, and it would be easy to miss one copy. Opening the file already has one home, InitializeLogFile in the logging region, so closing should get a matching private helper next to it.

I will move the block unchanged into a private CloseLogFile method after InitializeLogFile and call it from both places. I am not switching to a using pattern or dropping the Dispose after Close. The writer lives across calls, and the surrounding steps have to stay in their current order: Dispose() before closing in Uninitialize, and logEnabled = false plus the notice after closing in the setter. The helper only replaces the shared middle part.

Nothing a caller can observe should change. When Uninitialize runs with an open writer, it still disposes the base manager, writes the closing line, closes the writer and leaves logFileWriter null. logEnabled stays untouched, so a later LogfileWriteLine still reopens the file with a new session header. When LogToFileEnabled is set to false and no writer is open, the null check in the helper skips everything, logEnabled becomes false, and "Logging disabled." is still submitted. The setter's comment says the closing line is written only when a writer is open, which stays true, so I will only reword it to point at the helper. The comment in Dispose about Uninitialize or LogToFileEnabled = false closing the writer also stays accurate.

A test should pin down that after Uninitialize, and also after setting LogToFileEnabled to false, the log file ends with exactly one closing-session line. It should also check that a second disable adds no second marker.

@@ -195,13 +195,7 @@
 			// logEnabled is left as it is, so a later LogfileWriteLine reopens the file and writes
 			// a new session header.
 			Dispose();
-			if (logFileWriter != null)
-			{
-				logFileWriter.WriteLine("----------------- Closing session ----------------");
-				logFileWriter.Close();
-				logFileWriter.Dispose();
-				logFileWriter = null;
-			}
+			CloseLogFile();
 		}
 
 		/// <summary>
@@ -276,15 +270,9 @@
 				}
 				else
 				{
-					// Disabling when logging is already off still submits the notice. The closing
-					// line is written only if a writer is open.
-					if (logFileWriter != null)
-					{
-						logFileWriter.WriteLine("----------------- Closing session ----------------");
-						logFileWriter.Close();
-						logFileWriter.Dispose();
-						logFileWriter = null;
-					}
+					// Disabling when logging is already off still submits the notice. CloseLogFile
+					// writes the closing line only if a writer is open.
+					CloseLogFile();
 					logEnabled = false;
 					Submit(new IDS_CUSTOM_MESSAGE("Logging disabled."));
 				}
@@ -346,6 +334,20 @@
 			}
 			return logFileWriter != null;
 		}
+
+		/// <summary>
+		/// Writes the closing session line and closes the logfile, if it is open.
+		/// </summary>
+		private void CloseLogFile()
+		{
+			if (logFileWriter != null)
+			{
+				logFileWriter.WriteLine("----------------- Closing session ----------------");
+				logFileWriter.Close();
+				logFileWriter.Dispose();
+				logFileWriter = null;
+			}
+		}
 		#endregion
 	}
 }
